When a piece of equipment changes more than four stats, the equip status window still draws one row for every changed stat. The window is only tall enough for the name row and four stat rows, so the fifth and later rows spill past its bottom edge and cannot be read. The comparison should stay inside the window. When there are more changed stats than fit, they should be split into pages of four. The window should show which page is showing, and the equip screen should be able to flip forward and back through the pages.

The window is created with a height of WLH * 5 + 32, and the class comment says that fits the name row plus four parameter rows. Draw always puts the actor's name in row 0. Without a comparison it draws parameters 0 to 3 in rows 1 to 4, which matches that height. With a comparison it walks parameters 0 to 13 and gives a row to every one whose new value differs from the current one, so i can climb as high as 15. The row y is WLH * i + WLH / 2 with no upper bound, so anything from i = 5 on lands below the space the window was sized for.

Here is a concrete case. A new actor differs in parameters 0, 1, 4, 5, 8 and 9. Today these are drawn in rows 1 to 6, and the fifth and sixth rows start at WLH * 5 + WLH / 2 and WLH * 6 + WLH / 2. Both lie below the four rows the window has room for. A strong accessory that touches many stats is exactly the case where the player most needs to read the comparison, and it is the case that breaks.

I considered two other fixes. Growing the window to fit all fourteen rows would change the equip screen's layout for every caller and push the window over whatever sits below it. Cutting the list at four would silently hide changes. Paging keeps the window size and shows every change. The rows that Draw produces for a given page are the same ones it produces today, just taken four at a time.

First I pull the choice of which parameters to show out of Draw into one private helper that returns them in order. Without a comparison it gives 0 to 3. With a comparison it gives every parameter from 0 up to the compared count whose value differs. If that list is empty, it falls back to 0 to 3, the same fallback the present if (i == 1) block gives so the window is never empty. Draw and the paging methods both need this list, so keeping it in one place stops them from disagreeing about how many pages there are.

I give the two magic numbers names. One is the four parameter rows below the name. The other is the fourteen compared parameters. The default fallback fills exactly one page, so I express it with the row constant and it stays 0 to 3.

The page is a private int. The public side is a page count and two methods that turn the page forward and back, both wrapping around. The equip screen will have to call these from its input handling. That wiring lives in the scene, probably wherever set_new_parameters is called now, and still has to be added there. Until it is, the window simply shows the first page, which is already an improvement on drawing outside its bounds.

I deliberately do not reset the page inside set_new_parameters. The scene probably calls it repeatedly while the cursor sits on an item, possibly with a freshly built temporary actor each time. A reset there would snap back to page 1 on every call and make the later pages unreachable.

Instead Draw clamps the page. If the current page is at or beyond the number of pages for the current list, it goes back to 0. That covers moving the cursor from an item with nine changes, on page 3, to one with two changes. It also covers passing null to drop the comparison, where the list falls back to four entries and a single page. The comment on set_new_parameters stays true, because with null Draw still shows only current values for parameters 0 to 3.

The page count is (count + 4 - 1) / 4 on the helper's list. The list always has at least one entry, so the count is at least 1 and the modulo in the turning methods never divides by zero.

Going back is computed as (page + count - 1) % count. That also lands on a valid page if page happens to be out of range, for example after the list shrank but before the next Draw. Going forward is (page + 1) % count, which is equally safe.

When there is more than one page, Draw prints an indicator such as "1/2" in the name row. It uses the system color, right-aligned, at x = WLH / 2 + 130 with width 42. That ends at the same right edge as draw_parameter's new-value column, x + 142 + 30 with x = WLH / 2. Afterwards it sets fontColor back to normal_color so later drawing does not inherit the system color. draw_parameter sets its own colors anyway. With a single page, which covers every case that fits today, nothing extra is drawn, so the common screen looks exactly as before.

For the example with parameters 0, 1, 4, 5, 8 and 9, the new Draw shows 0, 1, 4 and 5 in rows 1 to 4 with "1/2" in the name row. After one forward turn it shows 8 and 9 in rows 1 and 2 with "2/2", and another forward turn goes back to page 1. An item that changes only parameter 2 gives a single-entry list, which is one page, shown in row 1 with no indicator, just as today. An item that changes nothing shows 0 to 3, as the present fallback does.

The helper needs a List<int>, so the file gains a using for System.Collections.Generic. That is the only import. Nothing outside the class changes, and the constructor, refresh, set_new_parameters, new_parameter_color and draw_parameter keep their signatures. The header window for the skill equip screen is untouched.

A test should pin down several things. The list helper's output should hold for no comparison, for no differences, and for six differences. The page count should be 1, 1 and 2 for those cases. Forward and back turns should wrap at both ends. Draw should reset an out-of-range page to 0 when the list shrinks. No parameter row should ever be drawn at an index above four. The first page should keep parameter order, and setting the same comparison repeatedly should not move the page.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ProjectOne
 {
     /// <summary>
@@ -27,12 +29,20 @@
         }
     }
     /// <summary>
-    /// Window height fits the name row plus four parameter rows.
+    /// Window height fits the name row plus four parameter rows. When more parameters are to be
+    /// shown than fit, they are split into pages of four and the caller turns the pages.
     /// </summary>
     class Window_EquipStatus:Window_Base
     {
+        // Rows available for parameters below the name row.
+        private const int PARAMETER_ROWS = 4;
+        // Parameters 0 to PARAMETER_COUNT - 1 are compared when a new actor is set.
+        private const int PARAMETER_COUNT = 14;
+
         private Game_Actor actor;
         private Game_Actor new_actor;
+        // Current page of parameters; Draw resets it to 0 when it is out of range.
+        private int page;
 
         public Window_EquipStatus(int x, int y, Game_Actor actor)
         {
@@ -51,6 +61,56 @@
         public void set_new_parameters(Game_Actor temp_actor)
         {
             new_actor = temp_actor;
+        }
+
+        /// <summary>
+        /// Parameters Draw lists, in order: 0 to 3 without a comparison, otherwise every parameter
+        /// whose new value differs from the current one, falling back to 0 to 3 if none differs.
+        /// </summary>
+        private List<int> shown_parameters()
+        {
+            List<int> shown = new List<int>();
+            if (new_actor != null)
+            {
+                for (int param = 0; param < PARAMETER_COUNT; ++param)
+                {
+                    if (actor.GetChar(param) != new_actor.GetChar(param))
+                        shown.Add(param);
+                }
+            }
+            // Nothing to compare or nothing differs, so the default first four parameters are
+            // shown instead of an empty window.
+            if (shown.Count == 0)
+            {
+                for (int param = 0; param < PARAMETER_ROWS; ++param)
+                    shown.Add(param);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Number of pages of parameters; always at least 1.
+        /// </summary>
+        public int page_count()
+        {
+            return (shown_parameters().Count + PARAMETER_ROWS - 1) / PARAMETER_ROWS;
+        }
+
+        /// <summary>
+        /// Turns to the next page of parameters, wrapping from the last page to the first.
+        /// </summary>
+        public void next_page()
+        {
+            page = (page + 1) % page_count();
+        }
+
+        /// <summary>
+        /// Turns to the previous page of parameters, wrapping from the first page to the last.
+        /// </summary>
+        public void prev_page()
+        {
+            int count = page_count();
+            page = (page + count - 1) % count;
         }
 
         /// <summary>
@@ -94,35 +154,25 @@
         {
             base.Draw();
             draw_actor_name(actor, 4 + WLH / 2, WLH / 2);
-            if (new_actor == null)
+            List<int> shown = shown_parameters();
+            int pages = (shown.Count + PARAMETER_ROWS - 1) / PARAMETER_ROWS;
+            // The list may have shrunk since the page was turned.
+            if (page >= pages)
+                page = 0;
+            // Row 0 holds the name, so parameter rows start at 1 and never go past the window.
+            for (int row = 0; row < PARAMETER_ROWS; ++row)
             {
-                draw_parameter(WLH / 2, WLH + WLH / 2, 0);
-                draw_parameter(WLH / 2, WLH * 2 + WLH / 2, 1);
-                draw_parameter(WLH / 2, WLH * 3 + WLH / 2, 2);
-                draw_parameter(WLH / 2, WLH * 4 + WLH / 2, 3);
+                int index = page * PARAMETER_ROWS + row;
+                if (index >= shown.Count)
+                    break;
+                draw_parameter(WLH / 2, WLH * (row + 1) + WLH / 2, shown[index]);
             }
-            else
+            // Page indicator in the name row, right-aligned with the new value column.
+            if (pages > 1)
             {
-                // Row 0 holds the name, so parameter rows start at 1. Only parameters 0 to 13
-                // whose new value differs from the current one get a row.
-                int i = 1;
-                for (int param = 0; param < 14; ++param)
-                {
-                    if (actor.GetChar(param) != new_actor.GetChar(param))
-                    {
-                        draw_parameter(WLH / 2, WLH * i + WLH / 2, param);
-                        ++i;
-                    }
-                }
-                // Nothing differs, so the default first four parameters are shown instead of an
-                // empty window.
-                if (i == 1)
-                {
-                    draw_parameter(WLH / 2, WLH + WLH / 2, 0);
-                    draw_parameter(WLH / 2, WLH * 2 + WLH / 2, 1);
-                    draw_parameter(WLH / 2, WLH * 3 + WLH / 2, 2);
-                    draw_parameter(WLH / 2, WLH * 4 + WLH / 2, 3);
-                }
+                fontColor = system_color();
+                draw_text_now(WLH / 2 + 130, WLH / 2, 42, WLH, (page + 1) + "/" + pages, 2);
+                fontColor = normal_color();
             }
         }
     }
